A player who gets stuck on the board gets no help at all. The game already works out on every update whether any swap would make a match, but it only keeps a yes/no answer. It never says which swap that is, and nothing happens while the board sits still.

I want the game to offer a hint after the board has been still for a while. It should report which two neighbouring cells to swap, so the scene or UI can highlight them. The wait should be set in the editor, and it should be possible to turn hints off.

Right now `hasValidMoves` walks the grid. For each cell it tries the four checkers in `allCheckers` and asks `wouldBeMatch` whether that candy, moved into the neighbour, would make a line there. It returns true as soon as one does. It also returns true when it meets a cell that is not ready or has no candy, so an unsettled board is never judged. The only callers are `updateGrid`, which reshuffles or raises `NoMoreMoves` when the answer is false, and `Remix`. The game therefore already finds a concrete hint every frame, then throws away which cell and which neighbour it was.

A hint feature needs three things. It needs that pair of cells, a sense of how long the board has been idle, and a way to tell the outside world. I will not draw anything in this class. Highlighting is presentation. The existing pattern is that the class raises `UnityAction` events (`NoMoreMoves`, `DoneMove`, `MatchDone`) and the main script or scene reacts. So the hint becomes another event carrying the two `CandyCrushCell`s: the one whose candy would move and the neighbour it would go to.

To get the pair without copying the search loop, I will turn the current body into an overload. It takes two `out` cells, sets both to null up front, and fills them in only at the return inside the `wouldBeMatch` branch. The early returns for an unready or empty cell leave them null. The parameterless `hasValidMoves()` stays as a thin wrapper, so `updateGrid` and `Remix` keep the same boolean answer they get today. Duplicating the loop into a separate finder would be smaller to reason about, but two copies of the move search could drift apart. That would be worse: a hint could disagree with the reshuffle decision.

Idle time is counted in `Update`. After `updateGrid()` runs, a new `updateHint` adds `Time.deltaTime` to a counter. Once the counter reaches a public `hintDelay` field it asks the overload for a move. If it gets a non-null pair, it raises the event once and sets a flag so the same hint is not repeated every frame.

It skips the whole thing under four conditions:
- `hintDelay` is zero or negative, which is how a designer switches hints off;
- the flag is already set;
- `isMixing` is true, so no hint points at candies that are being redealt;
- `gameEnabled` is false, since `CandyCrushMainScript` sets that when the game ends.

The counter has to start over whenever the board changes. Every cell's `AnimationDone` is already wired to `CellAnimDone` in `Start`, and every swap, fall and refill ends with one of those. So resetting the counter and the flag there covers the player's own moves, cascades, and the settle after an explosion, without touching `doCellClick` or `checkMatches`. The last cell to land starts the wait, which is what "idle" means to a player.

There are a few edge cases.

A null pair from the overload means the search hit an unready or empty cell first. I treat that as "not settled yet" and reset the counter rather than waiting another full delay.

If the board is settled but has no move and `RemixOnNoMoves` is false, the overload returns false. The counter resets and nothing fires, which is right because there is nothing to suggest.

With remix enabled, `updateGrid` sets `isMixing` before `updateHint` runs in the same frame, so no hint fires during the reshuffle.

The search can still find a move in an early cell before it reaches a later cell that is mid-fall. That only matters if an animation runs longer than `hintDelay`, and the landing resets the wait anyway.

A selected candy does not block the hint. The hint is advice, not a move.

Example: a full, still board has a valid swap between the cell at `grid[2][3]` and the one below it. Suppose that cell is the first one the search reaches with a move, and `hintDelay` is 5. Today, after five seconds, `hasValidMoves` returns true every frame and nothing else happens. With the change, the event fires once with those two cells after the counter passes 5, and stays quiet until some cell finishes an animation. If the player then swaps, the swap's `AnimationDone` zeroes the counter and clears the flag, and the next hint can come five seconds after the board settles again.

A second case is `hintDelay` set to 0. `updateHint` returns at once every frame, the event never fires, and the game behaves exactly as it does now. Adding an event with no subscribers changes nothing for existing scenes.

A test should pin down four things. On a hand-built settled board the overload returns the same boolean as before and a pair that really passes `wouldBeMatch`. It returns null cells while any cell is unready. The event fires exactly once per idle period. A `CellAnimDone` call re-arms it.

@@ -17,6 +17,8 @@
     public event UnityAction NoMoreMoves;
     public event UnityAction DoneMove;
     public event UnityAction<int, int> MatchDone;
+    // Raised once the board has been still for hintDelay seconds: the cell to move and the neighbour to swap it with.
+    public event UnityAction<CandyCrushCell, CandyCrushCell> HintReady;
     #endregion
     #region Declare Editor Variables
     public CandyCrushMainScript mainScript;
@@ -25,6 +27,9 @@
     public ICandyGenerator candyGenerator;
 
     public bool gameEnabled = true;
+
+    // Seconds the board must stay still before a hint is raised; zero or less turns hints off.
+    public float hintDelay = 5f;
     #endregion
 
     #region Declare Cached Variables
@@ -41,6 +46,9 @@
     CheckDirection[][] groupedChekcers;
 
     bool isMixing;
+
+    float idleTime;
+    bool hintShown;
     #endregion
 
     #region Unity Functions
@@ -183,7 +191,8 @@
     private void CellAnimDone(CandyCrushCell arg0)
     {
         // Each finished fall re-runs the board logic at once instead of waiting for the next
-        // frame.
+        // frame, and starts the hint wait over.
+        resetHint();
         updateGrid();
     }
     #endregion
@@ -215,6 +224,45 @@
     void Update()
     {
         updateGrid();
+        updateHint();
+    }
+
+    /// <summary>
+    /// Counts how long the board has been still and raises HintReady once hintDelay passes
+    /// </summary>
+    void updateHint()
+    {
+        if (hintDelay <= 0 || hintShown || isMixing || !gameEnabled)
+        {
+            return;
+        }
+        idleTime += Time.deltaTime;
+        if (idleTime < hintDelay)
+        {
+            return;
+        }
+        CandyCrushCell from;
+        CandyCrushCell to;
+        // A null pair means some cell is still moving or empty, so the wait starts over.
+        if (!hasValidMoves(out from, out to) || from == null)
+        {
+            resetHint();
+            return;
+        }
+        hintShown = true;
+        if (HintReady != null)
+        {
+            HintReady(from, to);
+        }
+    }
+
+    /// <summary>
+    /// Starts the hint wait over, called whenever a cell settles
+    /// </summary>
+    void resetHint()
+    {
+        idleTime = 0;
+        hintShown = false;
     }
 
     /// <summary>
@@ -314,7 +362,21 @@
     /// <returns>if any potential valid moves exist</returns>
     bool hasValidMoves()
     {
-
+        CandyCrushCell from;
+        CandyCrushCell to;
+        return hasValidMoves(out from, out to);
+    }
+
+    /// <summary>
+    /// Returns if any cell on the board has a valid move, and which swap it is
+    /// </summary>
+    /// <param name="from">The cell whose candy would be moved, or null if the board is not settled</param>
+    /// <param name="to">The neighbouring cell it would move into, or null if the board is not settled</param>
+    /// <returns>if any potential valid moves exist</returns>
+    bool hasValidMoves(out CandyCrushCell from, out CandyCrushCell to)
+    {
+        from = null;
+        to = null;
         foreach (CandyCrushCell cell in grid)
         {
             // An unsettled or empty board counts as having moves, so nothing is judged until it is
@@ -338,7 +400,8 @@
                     // Asks whether this candy, swapped into the neighbour, would make a line there.
                     if (wouldBeMatch(action.position, cell.currentCandy.type, cell.position))
                     {
-
+                        from = cell;
+                        to = action;
                         return true;
                     }
                 }
